Several tests in the device data-type suite use hand-rolled patterns where xUnit already has a clearer way to say the same thing. The per-property equality check loops inside one fact, so it stops at the first property that fails and hides any others. The flag check casts an enum array to int[], which is obscure and also reports all flags as one test. The unauthorized test captures its exception with a try/catch and a nullable local. Each property and each flag should be reported as its own case. The exception should be asserted directly. No check may become weaker.

Today EveryChangedFieldMakesTheConfigsUnequal is a single fact. It loops over the writable properties of TransportConfigRtsp, mutates one property on a fresh FullConfig(), and calls Assert.False with the property name as the message. That works while everything passes. It is a poor shape when something fails, because Assert.False throws on the first property whose change AreEqual does not notice. Suppose AreEqual forgot both SubstreamPort and Password. The run would show only whichever of the two the loop reached first. The other would stay hidden until the first was fixed. The runner would also show one green or red dot for the whole set, not one per property.

The data-driven idiom xUnit offers for this is a theory fed by MemberData. Each writable property becomes a row, and the runner lists, runs and reports each row separately. I want the row to carry the property name and not the PropertyInfo. xUnit can serialize a string, so discovery expands the theory into one case per property. A PropertyInfo is not serializable, and xUnit would probably fold all rows back into a single test case, which is the situation I am leaving. Inside the theory I look the property up again with GetProperty(propertyName) and keep the mutation switch and the Assert.False exactly as they are. The message argument stays, so a failure still names the property even outside the runner's case list. Each row becomes its own case only because it carries a string.

The data member is a static method returning IEnumerable<object[]>. It applies the same filter the loop used, GetProperties().Where(p => p.CanWrite). The set of properties checked is therefore identical. This needs System.Collections.Generic, which the file does not import yet, so the usings gain that line.

There is a small sharpening that comes for free. With the loop, a type that had no writable properties would pass the fact vacuously. With MemberData, an empty data set makes xUnit fail the theory for having no data. That is the stricter outcome.

The doc comment on FullConfig speaks of "the mutation loop below". Once the loop becomes a theory that phrase is false, so it becomes "the mutation theory below". The rest of that comment, and the comment inside the body about unchecked properties, stay true as written.

The flag test has the same reporting problem, plus an awkward expression. ((int[])Enum.GetValues(typeof(ConfigurationFlags))) works only because the runtime lets an array of an int-based enum be viewed as an int[]. A reader has to know that corner of array conversion to trust the line. Assert.All then checks every bit inside one fact. When it fails, it reports an index into that array and not a flag name.

I want each nonzero flag to be a theory case reported by name. Passing the member name as a string does that cleanly. Enum.GetNames(typeof(ConfigurationFlags)) gives one entry per member. A small private helper, FlagValue, turns a name into its int with Enum.Parse followed by an explicit cast through ConfigurationFlags. Rows whose value is zero are filtered out, which matches the bit != 0 filter of the present code.

I pass names and not enum values as theory parameters for a second reason. A public test method would then have to take ConfigurationFlags as a parameter type. If that enum is probably public this is fine. A string keeps the test independent of that question, and it matches what the property theory does.

The single-bit check itself stays the same arithmetic on an int: bit & (bit - 1) must be zero. I deliberately keep it in int and do not widen to long. Widening would change the outcome for a flag stored as the sign bit. That value is 0x80000000 as int, and in int arithmetic it passes today, because int.MinValue & int.MaxValue is 0. In long arithmetic the sign-extended value would leave high bits set and fail. Take the comment's own examples. A flag with value 4 gives 4 & 3 = 0 under both the present and the new lines, so it passes. A flag with value 6 gives 6 & 5 = 4. Today that fails inside Assert.All as an item at some index. After the change it fails as the case for that flag's name. The empty-data point applies here too: an enum with only a zero member would now fail for lack of data instead of passing vacuously.

The Distinct check cannot live in a per-flag theory, because it is about the whole set. It moves into its own fact. That fact takes the rows from the same data method, maps each name through FlagValue, and asserts that the count of names equals the count of distinct values. Today the check compares the entries of Enum.GetValues with their distinct values, which probably already lists one entry per member name, aliases included. Counting names makes that intent explicit and does not rely on how GetValues treats aliases. The check is at least as strict as before. Because the Distinct sentence is no longer next to the bit trick, the comment above the bit check loses its trailing clause, and the new fact gets its own short comment.

The unauthorized test declares a nullable ManagedDeviceException and throws inside a try. It catches as ManagedDeviceException, stores the exception, and then asserts on it afterwards. Assert.ThrowsAny<ManagedDeviceException> expresses exactly this. It accepts the base type or anything derived from it, returns the caught exception, and fails with a clear assertion message if nothing is thrown. Compare the case where UnauthorizedException did not derive from ManagedDeviceException. Today the exception would simply escape the catch and fail the test as an unhandled error. With ThrowsAny the failure names the expected and actual types. I assign the lambda to an Action local first, so the throw-only lambda cannot be read as matching more than one ThrowsAny overload. The Assert.IsType<UnauthorizedException> that follows still pins the exact type. The HResult comparison with unchecked((int)0x80190191) is untouched.

Nothing outside the test class refers to these methods, and the types under test are used only as they already are. The checks, for their part, are either unchanged or slightly stricter. Every property is still mutated and compared. Every nonzero flag is still checked for being a single bit. Shared flag values are still rejected. The exception's base type, exact type and HResult are still asserted.

@@ -4,6 +4,7 @@
  * single bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,7 +13,7 @@
     public class DevicesTests
     {
         /// <summary>
-        /// Gives each writable property a value that the mutation loop below can change, so
+        /// Gives each writable property a value that the mutation theory below can change, so
         /// altering any one of them must break equality.
         /// </summary>
         private static TransportConfigRtsp FullConfig() => new TransportConfigRtsp
@@ -44,28 +45,32 @@
             Assert.Equal(TransportType.VideoFile, new TransportConfigVideoFile().GetTransportType());
         }
 
-        [Fact]
-        public void EveryChangedFieldMakesTheConfigsUnequal()
+        // Each writable property is passed by name, which xUnit can serialize, so every property
+        // is listed and reported as a case of its own.
+        public static IEnumerable<object[]> WritableProperties() =>
+            typeof(TransportConfigRtsp).GetProperties().Where(p => p.CanWrite).Select(p => new object[] { p.Name });
+
+        [Theory]
+        [MemberData(nameof(WritableProperties))]
+        public void EveryChangedFieldMakesTheConfigsUnequal(string propertyName)
         {
-            foreach (var property in typeof(TransportConfigRtsp).GetProperties().Where(p => p.CanWrite))
+            var property = typeof(TransportConfigRtsp).GetProperty(propertyName);
+            var changed = FullConfig();
+            var value = property.GetValue(changed);
+            // Strings are uppercased, ints incremented, bools negated, enums set to their zero
+            // value, and anything else, such as EdgeReplayConfig, set to null.
+            property.SetValue(changed, value switch
             {
-                var changed = FullConfig();
-                var value = property.GetValue(changed);
-                // Strings are uppercased, ints incremented, bools negated, enums set to their zero
-                // value, and anything else, such as EdgeReplayConfig, set to null.
-                property.SetValue(changed, value switch
-                {
-                    string text => text.ToUpperInvariant(),
-                    int number => number + 1,
-                    bool flag => !flag,
-                    Enum => Enum.ToObject(property.PropertyType, 0),
-                    _ => null,
-                });
+                string text => text.ToUpperInvariant(),
+                int number => number + 1,
+                bool flag => !flag,
+                Enum => Enum.ToObject(property.PropertyType, 0),
+                _ => null,
+            });
 
-                // A writable property that AreEqual does not compare makes this fail, as long as
-                // FullConfig gives it a value the switch above changes.
-                Assert.False(TransportConfigRtsp.AreEqual(FullConfig(), changed), property.Name);
-            }
+            // A writable property that AreEqual does not compare makes this fail, as long as
+            // FullConfig gives it a value the switch above changes.
+            Assert.False(TransportConfigRtsp.AreEqual(FullConfig(), changed), property.Name);
         }
 
         [Fact]
@@ -93,15 +98,10 @@
         [Fact]
         public void UnauthorizedIsAManagedDeviceExceptionWithItsHResult()
         {
-            ManagedDeviceException caught = null;
-            try
-            {
-                throw new UnauthorizedException();
-            }
-            catch (ManagedDeviceException exception)
-            {
-                caught = exception;
-            }
+            // ThrowsAny accepts derived types, so this passes only if UnauthorizedException is caught
+            // as a ManagedDeviceException, and it fails outright if nothing is thrown.
+            Action throwUnauthorized = () => throw new UnauthorizedException();
+            var caught = Assert.ThrowsAny<ManagedDeviceException>(throwUnauthorized);
 
             Assert.IsType<UnauthorizedException>(caught);
             // The literal is above int.MaxValue, so it is cast unchecked to compare with the
@@ -109,16 +109,34 @@
             Assert.Equal(unchecked((int)0x80190191), caught.HResult);
         }
 
-        [Fact]
-        public void EachConfigurationFlagCanBeRequestedAlone()
+        // Rows carry the member names of the nonzero flags, so each flag is listed and reported by
+        // name.
+        public static IEnumerable<object[]> NonZeroConfigurationFlags() =>
+            Enum.GetNames(typeof(ConfigurationFlags))
+                .Where(name => FlagValue(name) != 0)
+                .Select(name => new object[] { name });
+
+        private static int FlagValue(string name) => (int)(ConfigurationFlags)Enum.Parse(typeof(ConfigurationFlags), name);
+
+        [Theory]
+        [MemberData(nameof(NonZeroConfigurationFlags))]
+        public void EachConfigurationFlagCanBeRequestedAlone(string flagName)
         {
-            var bits = ((int[])Enum.GetValues(typeof(ConfigurationFlags))).Where(bit => bit != 0).ToList();
+            var bit = FlagValue(flagName);
 
             // bit & (bit - 1) clears the lowest set bit, so it is zero only for a single bit: 4 &
-            // 3 = 0, while 6 & 5 = 4 would fail; the Distinct check rules out two members sharing
-            // a value.
-            Assert.All(bits, bit => Assert.Equal(0, bit & (bit - 1)));
-            Assert.Equal(bits.Count, bits.Distinct().Count());
+            // 3 = 0, while 6 & 5 = 4 would fail.
+            Assert.Equal(0, bit & (bit - 1));
+        }
+
+        [Fact]
+        public void NoTwoConfigurationFlagsShareAValue()
+        {
+            var names = NonZeroConfigurationFlags().Select(row => (string)row[0]).ToList();
+
+            // Every member name must map to a value of its own, so two members sharing a value
+            // leave fewer distinct values than names.
+            Assert.Equal(names.Count, names.Select(FlagValue).Distinct().Count());
         }
     }
 }
